Changing one visibility setting in the binding selector also rewrites the others on every selected shape. Toggling the calculate-when-invisible option or the page can flip a shape's invert flag, and can clear bindings when the selector shows none because the shapes differ or their key is unavailable. A newly picked binding is first written with the old page index and can carry flags from an earlier selection.

Option and page changes should leave the other settings alone. Invert, page and calculate changes must never clear a binding. A picked binding should be written once, with its own page index and the first selected shape's invert flag, leaving calculate flags untouched.

The visibility side of this view model has one write path, `SetVisibilityBindingOnSelectedShapes`. It passes `invertBinding`, `selectedBinding` and `parameterPageIndex` to every selected `DeviceDiagramShape` and then assigns `CalculateWhenInvisible` too. The setters of `InvertVisibility`, `SelectedBinding`, `ParameterPageIndex` and `CalculateWhenInvisible` all use it. Changing any one of these settings therefore writes all four, and that is only harmless if the backing fields match every selected shape.

They do not always match. In the selection handler, a shared binding is accepted when the shapes agree on key and page index and the block shapes agree on the calculate flag. The invert flag is not part of that test: it is taken from `shapes[0]`, and the existing comment says it is not checked against the others. So the selector can hold a value that is wrong for the second shape, and the next write of any setting forces that value onto it.

Take two block shapes bound to the same key A on page 1, both with the calculate flag true, the first inverted and the second not. The handler loads `invertBinding` as true. Assigning false to `CalculateWhenInvisible` today calls `SetVisibilityBindingParameter(true, A, 1)` on both shapes, so the second shape becomes inverted although only the calculate option was touched. With the new lines that assignment sets `CalculateWhenInvisible` to false on both shapes and makes no binding call, so the second shape stays as it was.

The second mismatch is worse, because it loses data. When the shapes have different keys, the handler sets `selectedBinding` to null and `parameterPageIndex` to -1. The same null results when all shapes share a key that `FirstOrDefault` does not find in `AvailableBindings`. In both cases null means that the selector has nothing to show, not that the shapes are unbound. The shared write method cannot tell the difference and passes null on as the binding.

For a single block shape stored with an unavailable key and page 2, the fields become null and -1. Setting `CalculateWhenInvisible` then sends null and -1 to the shape, which presumably erases the stored key. The view probably hides some of these controls while no binding is selected, but the view model should not depend on that, particularly as the page index setter writes on every assignment, including one that a control pushes back by itself.

The third problem is stale flags. The `else` branch clears the binding and the index but leaves `invertBinding` and `calculateWhenInvisible` at whatever the previous selection loaded. Suppose an inverted shape was selected before, and now two shapes with different keys are selected, neither inverted. Picking an unpaged parameter B today writes true as the invert flag for both shapes. With the new lines the flag has already been reloaded from the first selected shape, so both shapes receive false, B and -1.

Picking a binding also writes twice. The `SelectedBinding` setter pushes the new parameter with the page index of the old one, and then the `ParameterPageIndex` assignment pushes it again. With index 3 and a newly picked paged parameter, the shapes receive 3 and then 0, and page 3 may not even exist for the new parameter. I set the `parameterPageIndex` field before the write, so the shapes receive 0 once, or -1 once for an unpaged parameter. The notifications for `SelectedBinding` and `ParameterPageIndex` keep their order.

For the remaining setters I split the write path by setting. The calculate flag gets its own loop, because it is a plain property on the shape and needs no binding at all. It still goes to every selected `DeviceDiagramShape`, as it does today. It also needs no check for a selected binding: writing it to shapes with differing bindings is now safe.

The page index cannot be written alone, because the only call used here takes the invert flag, the binding and the index together. The page write therefore passes each shape's own `IsBindingPropertyInverted` back with the selected binding and the new index. For the two shapes on key A, moving from page 1 to page 2 passes true for the first and false for the second, where today both get true. This relies on `IsBindingPropertyInverted` returning the flag that was last passed in, which is how the selection handler already treats it.

`InvertVisibility` can keep using the full write. When a binding is selected, either the handler has established that the shapes share key and page, or a pick has just made them uniform, so only the invert flag can actually change. It needs a check for a null `selectedBinding`, and so does the page write. In that state the field still takes the new value and the change is still announced, but the shapes are left alone.

I considered letting a pick preserve each shape's own invert flag as well. However, a caller can set `InvertVisibility` first and `SelectedBinding` second, and today the picked binding is then inverted. Reading the flag from each shape would silently drop that choice. Picking a binding is also the moment when the selection is deliberately made uniform, so writing the value that the selector holds is the less surprising rule, provided that the value comes from the current selection.

Another option is to treat differing invert flags as a mixed selection and clear the binding. That would stop the flag from leaking, but it would also take away a binding that the shapes really share, and setters that write null would remain destructive. Returning early from the shared write method whenever the binding is null does not work either, because assigning null to `SelectedBinding` is an explicit request that must still reach the shapes. The check therefore belongs in the invert setter and the page write.

In the handler, both flags move below the branch so that they are loaded in either case. `shapes[0]` is as safe there as it is inside the branch today. `DefaultIfEmpty` still keeps the current calculate value when no `BlockShape` is selected. If the calculate flags differ, the first one becomes the displayed value, which is harmless now that a pick no longer writes that flag. Several comments describe the double write and the combined rewriting, so they have to change along with the behaviour.

Tests should cover the two shapes with differing invert flags, once through the calculate option and once through the page index, and check that both flags survive. A selection with different keys and one with an unavailable key should keep their stored bindings after invert, page and calculate assignments. A pick after an inverted selection should use the first current shape's flag and write one page index only. Finally, assigning null to `SelectedBinding` should still pass null to the shapes, and setting invert before picking should still give an inverted binding.

@@ -5,7 +5,7 @@
  * selection-changed events, and Dispose removes both handlers. A device change refills the
  * parameter list behind a fixed no-binding entry. A selection change rebuilds AvailableBindings
  * and loads the shapes' current values into the backing fields. The public setters push state back
- * through SetVisibilityBindingOnSelectedShapes or SetEnableBindingOnSelectedShapes.
+ * through the Set...OnSelectedShapes methods at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +75,8 @@
 
         /// <summary>
         /// Reads and writes the invertBinding field; a change is pushed to the selected shapes
-        /// together with the current binding and page index.
+        /// together with the current binding and page index. While no binding is selected, only the
+        /// field changes, and the next binding picked is written with it.
         /// </summary>
         public bool InvertVisibility
         {
@@ -86,7 +87,12 @@
                 {
                     this.invertBinding = value;
                     OnPropertyChanged(nameof(this.InvertVisibility));
-                    this.SetVisibilityBindingOnSelectedShapes();
+                    // Without a selected binding the shapes may still hold bindings that differ or
+                    // are not available; writing null here would clear them.
+                    if (this.selectedBinding != null)
+                    {
+                        this.SetVisibilityBindingOnSelectedShapes();
+                    }
                 }
             }
         }
@@ -109,16 +115,16 @@
             get { return this.selectedBinding; }
             set
             {
-                // The order matters: shapes are first written with the old page index, then the
-                // ParameterPageIndex assignment writes them again. Example: picking a paged
-                // parameter while the index is 3 writes 3, then 0; picking an unpaged one writes
-                // 3, then -1.
+                // The order matters: the page index belongs to the binding, so it is reset before
+                // the shapes are written. Example: picking a paged parameter while the index is 3
+                // writes 0 once; picking an unpaged one writes -1 once.
                 if (!Equals(this.selectedBinding, value))
                 {
                     this.selectedBinding = value;
+                    this.parameterPageIndex = this.IsParameterPaged ? 0 : -1;
                     this.SetVisibilityBindingOnSelectedShapes();
                     this.OnPropertyChanged(nameof(this.SelectedBinding));
-                    this.ParameterPageIndex = this.IsParameterPaged ? 0 : -1;
+                    this.OnPropertyChanged(nameof(this.ParameterPageIndex));
                     this.OnPropertyChanged(nameof(this.IsParameterPaged));
                     this.OnPropertyChanged(nameof(this.ParameterPageGroupName));
                     this.OnPropertyChanged(nameof(this.ParameterPageGroupNames));
@@ -194,12 +200,12 @@
         public int ParameterPageIndex
         {
             get { return this.parameterPageIndex; }
-            // There is no equality check, so every assignment, even of the same value, rewrites
-            // all selected shapes and raises a change.
+            // There is no equality check, so every assignment, even of the same value, raises a
+            // change and, while a binding is selected, rewrites the page on all selected shapes.
             set
             {
                 this.parameterPageIndex = value;
-                this.SetVisibilityBindingOnSelectedShapes();
+                this.SetVisibilityPageIndexOnSelectedShapes();
                 this.OnPropertyChanged(nameof(this.ParameterPageIndex));
             }
         }
@@ -223,12 +229,12 @@
         public bool CalculateWhenInvisible
         {
             get { return this.calculateWhenInvisible; }
-            // Goes through SetVisibilityBindingOnSelectedShapes, so the binding, invert flag and
-            // page index are rewritten on every selected shape as well.
+            // Writes only the calculate flag; the binding, invert flag and page index of the
+            // selected shapes stay as they are.
             set
             {
                 this.calculateWhenInvisible = value;
-                this.SetVisibilityBindingOnSelectedShapes();
+                this.SetCalculateWhenInvisibleOnSelectedShapes();
             }
         }
 
@@ -327,21 +333,14 @@
             // 1, give two page indexes, so the selection is cleared.
             if ((bindings.Count == 1) && (bindingPageIndexes.Count == 1) && (calculateWhenInvisible.Count <= 1) && (bindings[0] != null))
             {
-                // The backing fields are set directly, so the shapes keep the binding, invert flag,
-                // page index and calculate flag that were just read from them, even when the
-                // stored key is not among the available bindings.
+                // The backing fields are set directly, so the shapes keep the binding and page
+                // index that were just read from them, even when the stored key is not among the
+                // available bindings.
                 this.selectedBinding = this.AvailableBindings.FirstOrDefault(b => b.Key == bindings[0]);
-
-                // The invert flag comes from the first shape only; it is not checked against the
-                // others.
-                this.invertBinding = shapes[0].IsBindingPropertyInverted;
 
                 // When the stored key is not found among the available bindings, the index falls
                 // back to -1, matching the no-selection state.
                 this.parameterPageIndex = (this.selectedBinding == null) ? -1 : bindingPageIndexes[0];
-                // DefaultIfEmpty keeps the current flag when no BlockShape is selected, so First
-                // never throws here.
-                this.calculateWhenInvisible = calculateWhenInvisible.DefaultIfEmpty(this.calculateWhenInvisible).First();
             }
             else
             {
@@ -350,6 +349,14 @@
                 this.selectedBinding = null;
                 this.parameterPageIndex = -1;
             }
+
+            // Both flags are loaded whether or not the shapes share a binding, so a binding picked
+            // next is not written with an invert flag left over from an earlier selection. The
+            // invert flag comes from the first shape only; it is not checked against the others.
+            this.invertBinding = shapes[0].IsBindingPropertyInverted;
+            // DefaultIfEmpty keeps the current flag when no BlockShape is selected, so First never
+            // throws here. When the block shapes disagree, the first one's flag is shown.
+            this.calculateWhenInvisible = calculateWhenInvisible.DefaultIfEmpty(this.calculateWhenInvisible).First();
 
             // The enable binding is checked on its own, independent of the visibility result
             // above.
@@ -386,6 +393,10 @@
             this.DisplayInvertVisibilityBinding = (this.selectedBinding != null);
         }
 
+        /// <summary>
+        /// Writes the binding, invert flag and page index. A null binding is written as well, so
+        /// only an explicit change of SelectedBinding may call this without a selected binding.
+        /// </summary>
         private void SetVisibilityBindingOnSelectedShapes()
         {
             // Every selected DeviceDiagramShape receives the same values; other selected items are
@@ -393,8 +404,31 @@
             foreach (var shape in this.diagram.SelectedItems.OfType<DeviceDiagramShape>())
             {
                 shape.SetVisibilityBindingParameter(this.invertBinding, this.selectedBinding, this.parameterPageIndex);
-                // The calculate flag is written to every diagram shape, not only to block shapes.
-                shape.CalculateWhenInvisible = this.CalculateWhenInvisible;
+            }
+        }
+
+        private void SetVisibilityPageIndexOnSelectedShapes()
+        {
+            // A page index means nothing without a binding, and writing null would clear the
+            // bindings that the shapes still hold.
+            if (this.selectedBinding == null)
+            {
+                return;
+            }
+
+            foreach (var shape in this.diagram.SelectedItems.OfType<DeviceDiagramShape>())
+            {
+                // Shapes sharing a binding can differ in their invert flag, so each keeps its own.
+                shape.SetVisibilityBindingParameter(shape.IsBindingPropertyInverted, this.selectedBinding, this.parameterPageIndex);
+            }
+        }
+
+        private void SetCalculateWhenInvisibleOnSelectedShapes()
+        {
+            // The calculate flag is written to every diagram shape, not only to block shapes.
+            foreach (var shape in this.diagram.SelectedItems.OfType<DeviceDiagramShape>())
+            {
+                shape.CalculateWhenInvisible = this.calculateWhenInvisible;
             }
         }
 
